In Story mode the landing pad ends the level on the very first frame the helicopter's landing flag is set, so a brief skid touch or a bounce counts as a finished landing. Designers should be able to set, per pad, how long the helicopter has to stay touched down before the level completes. Existing pads must keep finishing immediately unless they are configured otherwise.

In the Story branch of OnTriggerStay the level completes as soon as the route check passes, isLevelUp is still false and IsLevelUp(other) reports that the HeliLand hit flag is true. Nothing asks how long that contact has lasted. A skid that grazes the pad for one physics step is enough. The class already keeps a time field that grows by Time.deltaTime on every stay event from the player and is reset on exit and on completion, but nothing reads it. It looks like the start of a dwell check that was never finished, and it is the obvious place to build one.

I want a public float, landingHoldTime, so the value can be set per pad in the inspector. It defaults to 0. Completion then needs IsLevelUp(other) to be true and time to be at least landingHoldTime. The hold has to mean continuous contact, so whenever the hit flag is false while the route condition holds, time goes back to 0. The timer restarting on a bounce is exactly the point. I prefer this to a second timer field because time already has the right lifetime: it grows while inside, is cleared on exit, and is cleared when the level completes. Only one more reset point is needed. I leave Teach mode alone. It finishes the Landing step on contact and never looks at the hit flag, so a hold time there would be a separate decision.

Two examples at a fixed deltaTime of 0.02. With the default landingHoldTime of 0, the first stay frame with hit true has time at least 0.02, which is not below 0, so the level completes on that frame as it does today. With landingHoldTime set to 2, the helicopter touches down and stays. time climbs by 0.02 per stay event, the level completes once it reaches 2 (about 100 events), and then the existing time = 0, OnLeveUp, view switch and ExamUIManager call run unchanged. If the helicopter lifts off for one frame at time 1.5, that frame resets time to 0 and the full two seconds start again.

There are a few edge cases. A negative landingHoldTime behaves like 0. While the route is still incomplete the else branch does not reset time, so contact time gathered while the warning shows would count once the route completes. The route probably cannot advance while the helicopter sits on the pad, so I accept that. Hovering inside the trigger with the route done keeps time pinned at 0 until touchdown, which is what we want. The comment that describes when time is reset must also mention the new reset while the helicopter is not touched down, or it becomes wrong.

A test should pin three things. With landingHoldTime 0, completion happens on the first landed stay event. With a positive value, ExamUIManager.instance.OnLevelUp fires only after enough landed time has built up. A single frame with hit false in between resets the countdown, and isLevelUp stays false until the countdown finishes.

@@ -14,6 +14,10 @@
 
     private RoateControl rt;
     private float time;
+
+    // Seconds the helicopter must stay touched down on the pad before a Story level completes.
+    // 0 keeps finishing the level on the first landed frame; a bounce starts the count again.
+    public float landingHoldTime = 0f;
 
     void Start()
     {
@@ -43,8 +47,8 @@
             _playerManager = other.transform.root.GetComponent<PlayerManager>();
             if (_playerManager)
             {
-                // time grows while the player stays inside and is set back to zero on exit or on
-                // completion.
+                // time grows while the player stays inside and is set back to zero on exit, on
+                // completion, and in Story mode whenever the helicopter is not touched down.
                 time += Time.deltaTime;
 
 
@@ -69,8 +73,16 @@
 
                             // IsLevelUp checks the HeliLand hit flag on the helicopter model, so
                             // hovering inside the trigger alone does not finish the level.
-                            if (IsLevelUp(other))
+                            if (!IsLevelUp(other))
                             {
+                                // Not touched down (or bounced off): the landing hold starts
+                                // again from zero.
+                                time = 0;
+                            }
+                            else if (time >= landingHoldTime)
+                            {
+                                // The helicopter has stayed down for at least landingHoldTime
+                                // seconds without leaving the pad.
                                 time = 0;
                                 OnLeveUp(other);
                                 isLevelUp = true;
